Connecting an inserted instance does more work than its result needs once the vertical search finds many hits. Dropping the elements parallel to the main element costs far more as hits multiply, because the same elements are examined and the candidate list is rebuilt again and again. Counting the distinct elements also slows down as they multiply, and a reference plane search prepares an outline search that it never uses. Make this part of the connection scale with the number of hits. The chosen candidates, their order and everything written to the instance must stay as they are.

The expensive part sits after the scan, where settingPointsList already holds every hit. One element usually contributes several hits, since a vertical line enters and leaves a solid, so the list is longer than the number of elements behind it. The present code treats each hit as if it were a new element, and that is the root of the waste.

The parallel step shows it best. For every hit it asks mainElement for its location line again, although that line does not depend on the hit. It then reads the hit element's own line, and if the two are parallel it runs FindAll over the whole remaining list and allocates a new one. Because the loop walks the unfiltered list, a beam hit four times is tested four times and triggers four filters, three of which remove nothing.

Take four hits on a parallel beam and two on a deck without a location line. Today that means six reads of the main line, six reads of candidate lines and four FindAll passes, over six, two, two and two entries. If I gather the Ids of parallel elements in a set and filter once, it becomes one read of the main line, three reads of candidate lines (the beam once, the deck twice) and one pass over six entries. The outcome is the same two deck hits in the same order, because FindAll keeps list order.

I considered testing each distinct Id only once, whatever the answer, but that could change results. Hits can come from several documents, and Ids are compared without regard to the document, so two different elements can share one. Today, if either of them is parallel, all hits with that Id go. So I only skip a hit whose Id is already marked parallel; one that tested as not parallel must not silence a later hit with the same Id. The price is that an element that is not parallel is still read once per hit, which I accept in exchange for identical results.

The distinct list before that step is built with a Find per hit, yet only its count matters, and only whether it exceeds one. That is the same as asking whether any hit has an Id different from the first hit's. A single Any answers it and stops at the first difference. In the beam and deck example it stops at the fifth hit if the beam comes first. With an empty list the predicate never runs, so indexing the first entry is safe, and with one element hit many times the answer is false, just as a count of one is today.

On the scan side, the collector for OST_CLines is built twice: first from the outline with a category filter, then replaced by a class collector over the same document. The first is never enumerated. Revit probably defers most of the filtering until enumeration, so I expect this gain to be modest, but it recurs for every document and choosing the right collector up front also reads better. pointLine must still be set in both cases, because reference planes are intersected with it. In the same branch, GetPlane is called once for the intersection and again for the stored hit; one plane object can serve both, assuming the intersection helper only reads it, as it should.

I leave the intersection searches alone. They are probably the heavier cost per element, but whether the second attempt can be skipped for some kinds of element depends on helper behaviour that would have to be checked first, and a wrong guess would lose hits.

Tests should pin results rather than timings: a parallel beam with several hits plus a deck keeps only the deck's hits in order; several hits on one parallel element alone are all kept; when all of several elements are parallel the list ends empty; and two elements sharing an Id across documents are both dropped if either is parallel. A reference plane rule should still yield its intersection within the reach.

@@ -107,18 +107,23 @@
                         XYZ vector_ = documentInfo.OfVectorInInstance(upDirectionVector);
                         Line line = LineUtils.NewLineUnbound(point, vector_);
 
-                        // The collector covers only the outline between the point and the far end
-                        // of the reach. pointLine is the bounded segment of the same extent and is
-                        // overwritten per document, so after the loop it holds the last document's
-                        // segment.
-                        FilteredElementCollector scanDocument = documentInfo.Doc.GetFilteredElementCollectorByOutlinePointsVertical(point, point + vector_ * maximalDistance);
-                        pointLine = LineUtils.NewLineBound(point, point + vector_ * maximalDistance);
-                        scanDocument.OfCategory(category);
-                        // Reference planes are not found by category, so the collector is replaced
-                        // by a class filter on the same document.
+                        // pointLine is the bounded segment from the point to the far end of the
+                        // reach. It is overwritten per document, so after the loop it holds the
+                        // last document's segment.
+                        XYZ farPoint = point + vector_ * maximalDistance;
+                        pointLine = LineUtils.NewLineBound(point, farPoint);
+                        FilteredElementCollector scanDocument;
                         if (category == BuiltInCategory.OST_CLines)
                         {
+                            // Reference planes are not found by category, so a class filter on
+                            // the document is used and no outline is prepared.
                             scanDocument = documentInfo.Doc.GetFilteredElementCollectorByClass(typeof(ReferencePlane));
+                        }
+                        else
+                        {
+                            // The collector covers only the outline with the extent of pointLine.
+                            scanDocument = documentInfo.Doc.GetFilteredElementCollectorByOutlinePointsVertical(point, farPoint);
+                            scanDocument.OfCategory(category);
                         }
                         foreach (Element e in scanDocument)
                         {
@@ -160,7 +165,8 @@
                                         // The plane is intersected with the bounded segment, not
                                         // the unbound line, so planes beyond the reach give null
                                         // and add nothing.
-                                        XYZ intersectPoint = IntersectionUtils.LinePlaneIntersection(referencePlane.GetPlane(), pointLine);
+                                        Plane plane = referencePlane.GetPlane();
+                                        XYZ intersectPoint = IntersectionUtils.LinePlaneIntersection(plane, pointLine);
                                         if (intersectPoint != null)
                                         {
                                             if (founded == null)
@@ -168,7 +174,7 @@
                                                 founded = new List<PointAndElement>();
                                             }
 
-                                            founded.Add(new PointAndElement(intersectPoint, referencePlane, referencePlane.GetPlane()));
+                                            founded.Add(new PointAndElement(intersectPoint, referencePlane, plane));
                                         }
 
                                     }
@@ -230,39 +236,34 @@
 
                 #endregion
 
-                // create "found only" list
-                List<Element> foundList = new List<Element>();
-                // Builds a list of distinct elements by Id, used only to count how many different
-                // elements were hit.
-                foreach (var iEC in settingPointsList)
-                {
-                    if (foundList.Find(x => x.Id == iEC.Element.Id) == null)
-                    {
-                        foundList.Add(iEC.Element);
-                    }
-                }
+                // More than one element was hit as soon as any hit differs by Id from the first.
+                bool severalElementsFound = settingPointsList.Any(x => x.Element.Id != settingPointsList[0].Element.Id);
 
                 // With more than one distinct element, candidates whose location line is parallel
                 // to the main element are dropped; one with no location line (a plane, a deck) stays.
-                if (foundList.Count > 1)
+                if (severalElementsFound)
                 {
                     // remove parallel
-                    List<PointAndElement> apointsList = settingPointsList;
-                    // The loop walks the unfiltered list while filtering the copy, and removes
-                    // every point of an element whose location line is parallel to the main
-                    // element. For example, a parallel beam and a deck: the beam's points go and
-                    // the deck's stay. If every candidate is parallel, the list ends empty and
-                    // nothing is set.
+                    HashSet<ElementId> parallelIds = new HashSet<ElementId>();
+                    var line00 = mainElement.GetLocationCurveLine();
+                    // The loop collects the Ids of parallel elements, and one pass then removes
+                    // all their points. For example, a parallel beam and a deck: the beam's points
+                    // go and the deck's stay. If every candidate is parallel, the list ends empty
+                    // and nothing is set. Only Ids already known as parallel are skipped, because
+                    // elements of different documents can share an Id.
                     foreach (var iElement in settingPointsList)
                     {
-                        var line00 = mainElement.GetLocationCurveLine();
+                        if (parallelIds.Contains(iElement.Element.Id))
+                        {
+                            continue;
+                        }
                         var line01 = iElement.Element.GetLocationCurveLine();
                         if (line01 != null && LineUtils.IsLinesParallel(line00, line01))
                         {
-                            apointsList = apointsList.FindAll(x => (x.Element.Id != iElement.Element.Id));
-                        }
-                    }
-                    settingPointsList = apointsList;
+                            parallelIds.Add(iElement.Element.Id);
+                        }
+                    }
+                    settingPointsList = settingPointsList.FindAll(x => !parallelIds.Contains(x.Element.Id));
                 }
 
                 #region set main points
